Remote audio on Android can drift far behind the picture. When the device buffer is full, incoming chunks pile up in the sink's queue, and all of it is played in order. That can add up to roughly a second of delay before the oldest-chunk drop starts. For remote control, sound that lags the screen is worse than a brief gap. Callers creating the sink should be able to pass an optional maximum latency in milliseconds. Audio queued beyond that limit should be discarded so playback stays close to live. Existing callers that pass only rate and channels must behave exactly as today.

Today the sink has two stores of audio between the WebRTC callback and the speaker. One is the `BlockingCollection` bounded at 48 chunks. The other is the `AudioTrack` device buffer, sized at the larger of the platform minimum and a quarter second of PCM. The pump thread takes a chunk, writes it, and loops. A stream-mode write blocks once the device buffer is full, so while the network delivers faster than the device drains, or after a hiccup followed by a burst, the queue fills behind the blocked write. The only relief is in `Write`: when `TryAdd` fails at 48 chunks, the oldest chunk is dropped. Before that happens, every queued chunk is played.

At 48 kHz stereo with the 20 ms chunks the tests use, each chunk is 960 frames. A full device holds about 12000 frames, which is 250 ms. Ten queued chunks add 9600 frames, so the listener hears audio about 450 ms old. At the 48-chunk limit the delay reaches roughly 1.2 s. Nothing in the current lines ever pulls that back down. The backlog only clears if the source goes quiet for long enough.

I want an optional ceiling. The constructor gains a third parameter, `maxLatencyMs`, which defaults to 0. At 0 the new check is skipped entirely, so `new AndroidAudioSink(48000, 2)` in the tests and the two-argument factory lambda in the activity compile unchanged and behave exactly as before. Callers that want live-ish audio pass a positive value.

Where should the dropping happen? One option is the `Write` side, by shrinking the queue bound. But chunk count is a poor proxy for time, and the callback thread cannot see how much the device already holds. The pump can. `DeviceDepthFrames` already gives written-minus-played frames. If I also know how many frames still wait in the queue, the pump can decide per chunk whether the audio already ahead of it exceeds the ceiling. If it does, the chunk is discarded instead of written. Discarding on the pump side also avoids blocking on a full device buffer just to play stale sound.

To know the queued amount precisely, I keep a running byte count, `_queuedBytes`, updated with `Interlocked`. `Write` adds the chunk's length before `TryAdd`. If the add ultimately fails, or throws because adding was completed during dispose, it subtracts the length again. When the drop-oldest path takes a chunk, that chunk's length is subtracted. That is why the discard `out _` becomes a named `oldest`. The pump subtracts each chunk as soon as it takes one. Adding before the `TryAdd` means the counter can never go negative because the pump took the chunk first. Using `_queue.Count` times the current chunk size would be simpler, but it is wrong whenever chunk sizes vary.

The check sits in a small helper next to `DeviceDepthFrames`. It returns false when the ceiling is off. Otherwise it converts queued bytes to frames with the same `_channels * 2` divisor `WriteFrame` uses, adds the device depth, and compares the sum with `_maxLatencyFrames`. If the track has been torn down, `DeviceDepthFrames` falls back to `_floorFrames`, which stays below any allowed ceiling. Near teardown, chunks still get written rather than dropped, and the existing try/catch in `WriteFrame` absorbs the failure as before.

The ceiling needs a lower bound. The silence path keeps the device at or above the 40 ms floor and tops it up in 20 ms steps, so a real chunk can arrive with 40 to 60 ms already queued. A ceiling at or below that would discard genuine audio while silence keeps being played. I therefore clamp the ceiling to at least twice `_floorFrames`, which is 80 ms. At 48 kHz, a request of 150 ms gives 7200 frames, and a request of 30 ms would give 1440 but becomes 3840.

Back to the example with the device full at 12000 frames and ten chunks queued, under a 150 ms ceiling. The pump takes each queued chunk, sees 12000 plus the remaining queued frames above 7200, and drops it. The queue empties within a few iterations. New arrivals are also dropped until the device drains below 7200 frames, about 100 ms later. Writing then resumes, and from then on the listener is at most about 150 ms behind. The cost is a short audible gap, which is the intended trade. With the ceiling at 0, the same input plays all 450 ms of backlog, exactly as now.

No other part of the sink has to change. `Dispose` still completes adding, stops the track and joins the pump. A count left in `_queuedBytes` after dispose is harmless. `_writtenFrames` is still touched only on the pump thread, so dropping a chunk just means it is never counted as written. The silence top-up is unaffected, because the ceiling check applies only to real chunks taken from the queue. `System.Threading` is already imported for `Thread`, so `Interlocked` needs no new using.

A test should construct the sink with a small ceiling, such as 100 ms at 48 kHz stereo. It should write the 20 × 3840-byte burst the existing test already uses and confirm, via the reflected `_track`, that the frames handed to the device stay bounded near the ceiling plus the floor rather than the full 400 ms. A second case with the two-argument constructor should show the current behaviour unchanged, with every chunk reaching the device. A third should pass a tiny value such as 10 ms and check that real chunks still get written, which proves the clamp.

@@ -15,12 +15,18 @@
     private readonly byte[] _silence;
     private readonly int _floorFrames;             // 40 ms floor: keep this many frames ahead of the device
     private readonly int _channels;
+    private readonly int _maxLatencyFrames;        // 0 = no ceiling: play every queued chunk
     private int _writtenFrames;
+    private long _queuedBytes;                      // bytes waiting in _queue, kept with Interlocked
     private volatile bool _disposed;
 
     /// <param name="rate">PCM sample rate in Hz.</param>
     /// <param name="channels">PCM channel count.</param>
-    public AndroidAudioSink(int rate, int channels)
+    /// <param name="maxLatencyMs">
+    /// Upper bound on audio held ahead of the listener (device buffer plus queue), in ms.
+    /// Chunks arriving beyond it are discarded so playback stays close to live. 0 disables it.
+    /// </param>
+    public AndroidAudioSink(int rate, int channels, int maxLatencyMs = 0)
     {
         _channels = channels;
         var mask = channels >= 2 ? ChannelOut.Stereo : ChannelOut.Mono;
@@ -30,6 +36,11 @@
         // s16 sample times the negotiated channel count.
         _silence = new byte[Math.Max(2, rate * channels * 2 * 20 / 1000)];
         _floorFrames = rate * 40 / 1000;                 // 40 ms floor: plenty of audio ready at the device
+        // Never let the ceiling sit within reach of the silence top-up (floor plus one 20 ms
+        // chunk), or real audio would be dropped while silence keeps playing.
+        _maxLatencyFrames = maxLatencyMs > 0
+            ? Math.Max((int)((long)rate * maxLatencyMs / 1000), _floorFrames * 2)
+            : 0;
 
         _track = new AudioTrack.Builder()
             .SetAudioAttributes(new AudioAttributes.Builder()
@@ -57,6 +68,14 @@
         catch { return _floorFrames; }       // track torn down — treat as "plenty", stop refilling
     }
 
+    // Audio already ahead of the listener (device depth plus queued frames) exceeds the ceiling.
+    private bool OverLatencyCeiling()
+    {
+        if (_maxLatencyFrames <= 0) return false;
+        var queuedFrames = (int)(Interlocked.Read(ref _queuedBytes) / (_channels * 2));
+        return DeviceDepthFrames() + queuedFrames > _maxLatencyFrames;
+    }
+
     private void Pump()
     {
         try
@@ -65,6 +84,9 @@
             {
                 if (_queue.TryTake(out byte[]? buf, TimeSpan.FromMilliseconds(5)))
                 {
+                    Interlocked.Add(ref _queuedBytes, -buf!.Length);
+                    // Too far behind live: discard this chunk instead of playing stale audio.
+                    if (OverLatencyCeiling()) continue;
                     WriteFrame(buf!);
                     continue;
                 }
@@ -91,8 +113,20 @@
     {
         if (_disposed || pcm is null || pcm.Length == 0) return;
         // Never block the WebRTC callback thread: under extreme backpressure, drop the oldest chunk.
-        try { if (!_queue.TryAdd(pcm)) { _queue.TryTake(out _); _queue.TryAdd(pcm); } }
-        catch (InvalidOperationException) { }   // disposed meanwhile: adding is complete
+        // The byte count is raised before adding so the pump can never take the chunk first.
+        try
+        {
+            Interlocked.Add(ref _queuedBytes, pcm.Length);
+            if (!_queue.TryAdd(pcm))
+            {
+                if (_queue.TryTake(out var oldest)) Interlocked.Add(ref _queuedBytes, -oldest.Length);
+                if (!_queue.TryAdd(pcm)) Interlocked.Add(ref _queuedBytes, -pcm.Length);
+            }
+        }
+        catch (InvalidOperationException)       // disposed meanwhile: adding is complete
+        {
+            Interlocked.Add(ref _queuedBytes, -pcm.Length);
+        }
     }
 
     public void Dispose()
